The login screen sends whatever is in the email and password boxes straight to the server. A blank field, an email with a stray leading or trailing space, or an obvious typo still ends the current session, costs a round trip and comes back as a generic server message. Stray spaces are also saved with the credentials and reused by remember-me and biometric login. Obvious input mistakes should be caught on the device, before anything is sent and before the session is ended. Each field should get its own clear message. The message should go away once the user fixes the field.

Right now OnLoginClicked sets IsBusy, calls AccountProvider.LogOut and reads the build version. Unless the Mdl/Development shortcut applies, it then passes Email and UserPassText unchanged to AccountProvider.Authenticate. Nothing looks at the values first. An attempt with an empty email and an empty password still logs the user out and reaches the server. The only feedback is whatever FailureMessage comes back, copied into LoginResponse with ErrorResult set to true.

Two weaknesses follow. The first is wasted work and a lost session for input that can never succeed. The second is quieter. Email is never trimmed, so " tester.one@test.example " with surrounding spaces goes to the server as typed. If that attempt succeeds, LoginSuccess stores the padded value through _credentialsStore.InsertCredentials and assigns it to app.CurrentUser. RememberMeEmail and the biometric flow later read that stored username back, so the padding lives on.

I want a check that runs at the top of the try block in OnLoginClicked, before LogOut. It trims Email, writes the trimmed value back through the Email property, and then checks three things. The email must not be empty. The email must roughly look like an address. The password must not be empty. If anything fails, the method returns early. The existing finally still clears IsBusy, exactly as it does for the shortcut's return today. I will update the comment in the catch so it speaks of both early returns instead of a single one.

Putting the check before LogOut, rather than just before Authenticate, is deliberate. The current comment there says any session is ended before a new attempt. An attempt that cannot even start should not end anything. Placing it before the Mdl/Development shortcut is also deliberate. That shortcut goes straight to LoginSuccess, which stores Email and UserPassText as credentials. Letting blank values through there would put empty credentials in the store. Non-production builds prefill both fields, so the shortcut keeps working in practice.

For the email format I use a loose regular expression. It requires something without whitespace or @, then one @, then a domain part containing a dot with at least one character on each side. It is meant to catch "forgot the domain" and "typed a space in the middle", not to enforce the full address grammar. The server still decides whether an account exists. The prefilled test addresses match it. The pattern is a static readonly Regex with Compiled and CultureInvariant, which needs a System.Text.RegularExpressions import. I chose a regex over splitting on @ by hand because it keeps the rule in one readable line with a comment beside it.

The password is deliberately left as typed. Spaces can be part of a real password, so trimming it or rejecting whitespace-only values could lock someone out. It only has to be non-empty, tested with string.IsNullOrEmpty. That is the same test the page's code-behind already applies to the password entry before it executes LoginClicked.

Messages go to two places. The existing banner is LoginResponse plus ErrorResult, and the page already shows it. It gets the first failing message: the email message if there is one, otherwise the password message. Assigning ErrorResult = true together with LoginResponse keeps the summary comment on LoginResponse true. I still extend that comment to mention the input check. I also add per-field properties, EmailError and PasswordError, with HasEmailError and HasPasswordError companions. The view can bind these under each entry, so a case where both fields are wrong shows both messages. The Has properties are computed, so the error setters raise PropertyChanged for them as well. The setters use the same ordinal equality guard the other string properties use.

Clearing the messages is the part that needs care. I want the email message gone as soon as Email changes, so the Email setter sets EmailError to null after it notifies. The UserPassText setter does the same for PasswordError. Those setters also run during prefill, the biometric fill and RememberMeEmail. Clearing field errors there is harmless, because a fresh value deserves a fresh check.

The banner is harder. Once both field errors are clear, I want it hidden, but only when it still shows the message the input check put there. A server failure such as the "most current version" text, or the biometric "We could not authenticate you" text, must stay visible while the user types. So I remember the exact message the check showed. A small helper runs from the error setters. It sets ErrorResult to false only when both field errors are empty and LoginResponse still equals that remembered text. Then it forgets the remembered text. Comparing the text instead of keeping a plain flag means a later server or biometric message replacing ours is never hidden by mistake. LoginResponse itself is left in place when hidden, the same way the success branch only clears ErrorResult today.

Ordering inside the check matters because the error setters call the helper. The trim comes first, and it may clear EmailError through the Email setter. Then both field errors are assigned, and the helper may hide an old validation banner when both become null. Only on failure are ErrorResult, LoginResponse and the remembered text set, after the field assignments, so the helper cannot immediately undo them. On success both field errors are null and any earlier validation banner has been hidden. OnLoginClicked then carries on as before.

Two worked examples. Email "" and UserPassText "" with the present code: LogOut runs, then Authenticate("", "", version), and whatever message the server returns lands in the banner. With the new code, no provider call happens at all. EmailError becomes "Please enter your email address.", PasswordError becomes "Please enter your password.", the banner shows the email message, and IsBusy ends false. In the second example the email is "tester.one@test.example" with a trailing space and the password is "x". The present code sends and, on success, stores the trailing space. The new code sets Email to "tester.one@test.example" first, passes the check, and authenticates and stores the trimmed address. An email of "tester.one@test" fails the pattern and shows "Please check the email address and try again." instead.

Other paths come along without change. ShowTouchIdNotification fills Email and UserPassText from the store and then calls OnLoginClicked, so a badly stored username now gets trimmed or flagged instead of sent. LoginButtonEnabled is untouched. A validation failure neither disables nor re-enables it, and the "most current version" lockout behaves as before. The file header describes OnLoginClicked's steps, so I will update it to say the input is trimmed and checked before logging out.

Tests should pin down several points. A blank email or password makes no LogOut or Authenticate call. Both field messages are set when both fields are empty, and the banner shows the email message. Surrounding spaces are removed from Email before it reaches Authenticate and the credentials store, while a password with spaces goes through byte for byte. Typing into the email box clears EmailError and hides a validation banner once both fields are clear. A server failure message survives later edits to either field. The existing assertion that UserPassText is empty after prefill stays unaffected, because RememberMeEmail still sets it the same way.

@@ -1,8 +1,10 @@
 /*
  * Backs the login screen. It exposes bindable text, flags and commands, prefills the email and
  * password, and signs the user in through the inherited AccountProvider. A login runs
- * OnLoginClicked, which logs out, authenticates and stores the token and its expiry on the App
- * object. LoginSuccess then loads options, policies and ID cards, saves the credentials and
+ * OnLoginClicked, which first trims the email and checks both fields, stopping with a message
+ * before any server call when one is blank or the email is malformed. Otherwise it logs out,
+ * authenticates and stores the token and its expiry on the App object. LoginSuccess then
+ * loads options, policies and ID cards, saves the credentials and
  * navigates onward. A failure whose message equals MDL_ACCT_ONLY rebuilds the App's account
  * provider for Mdl/Default and retries the same credentials. Biometric login fills in the stored
  * credentials and takes the same path. Each change to the remember-me flag saves a preference on a
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using TorleLin.Contracts.MyAccount;
@@ -32,6 +35,23 @@
         /// branch.
         /// </summary>
         private const string MDL_ACCT_ONLY = nameof(MDL_ACCT_ONLY);
+
+        /// <summary>
+        /// Messages used when a login attempt is stopped before it reaches the server. Each field
+        /// gets its own message, and the first failing one is also shown in the LoginResponse
+        /// banner.
+        /// </summary>
+        private const string EMAIL_REQUIRED_MESSAGE = "Please enter your email address.";
+        private const string EMAIL_INVALID_MESSAGE = "Please check the email address and try again.";
+        private const string PASSWORD_REQUIRED_MESSAGE = "Please enter your password.";
+
+        /// <summary>
+        /// Deliberately loose: no whitespace, exactly one @, and a dot inside the part after the @
+        /// with at least one character on each side. It only catches obvious typos; the server
+        /// still decides whether the account exists.
+        /// </summary>
+        private static readonly Regex EmailPattern =
+            new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// The three stores are created here and owned by this view model; LoginSuccess writes ID
@@ -58,6 +78,9 @@
         private IList<string> _apis;
         private bool _shouldRememberMe;
         private bool _isLoaded;
+        private string _emailError;
+        private string _passwordError;
+        private string _shownValidationMessage;
 
         /// <summary>
         /// Every command property uses the same guard: an equal value returns early with no
@@ -161,6 +184,8 @@
                     return;
                 _email = value;
                 OnPropertyChanged(nameof(Email));
+                // A new value deserves a fresh check, so any earlier message for this field goes.
+                EmailError = null;
             }
         }
 
@@ -173,12 +198,13 @@
                     return;
                 _userPassText = value;
                 OnPropertyChanged(nameof(UserPassText));
-            }
-        }
-
-        /// <summary>
-        /// Holds the message shown after a failed login; every place that sets it also sets
-        /// ErrorResult to true.
+                PasswordError = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the message shown after a failed login or after the input check stops an
+        /// attempt; every place that sets it also sets ErrorResult to true.
         /// </summary>
         public string LoginResponse
         {
@@ -203,6 +229,45 @@
                 OnPropertyChanged(nameof(ErrorResult));
             }
         }
+
+        /// <summary>
+        /// Field-level message for the email entry, or null when there is nothing to report. Set
+        /// by the check that runs before a login attempt and cleared as soon as Email changes.
+        /// </summary>
+        public string EmailError
+        {
+            get { return _emailError; }
+            set
+            {
+                if (string.Equals(_emailError, value, StringComparison.Ordinal))
+                    return;
+                _emailError = value;
+                OnPropertyChanged(nameof(EmailError));
+                OnPropertyChanged(nameof(HasEmailError));
+                HideValidationMessageIfResolved();
+            }
+        }
+
+        public bool HasEmailError => !string.IsNullOrEmpty(EmailError);
+
+        /// <summary>
+        /// Field-level message for the password entry; cleared as soon as UserPassText changes.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            set
+            {
+                if (string.Equals(_passwordError, value, StringComparison.Ordinal))
+                    return;
+                _passwordError = value;
+                OnPropertyChanged(nameof(PasswordError));
+                OnPropertyChanged(nameof(HasPasswordError));
+                HideValidationMessageIfResolved();
+            }
+        }
+
+        public bool HasPasswordError => !string.IsNullOrEmpty(PasswordError);
 
         public string RegisterAccountText
         {
@@ -405,6 +470,12 @@
             IsBusy = true;
             try
             {
+                // Obvious input mistakes are caught here, before the current session is ended, so
+                // a blank or mistyped entry neither logs the user out nor reaches the server. The
+                // shortcut below is covered too, since LoginSuccess stores these credentials.
+                if (!ValidateCredentials())
+                    return;
+
                 // Any current session is ended through AccountProvider before a new attempt,
                 // including the Mdl/Development shortcut below.
                 await AccountProvider.LogOut();
@@ -476,7 +547,7 @@
             catch (Exception e)
             {
                 // Any exception from the whole attempt, including from LoginSuccess, ends here;
-                // finally clears IsBusy on every path, including the early return.
+                // finally clears IsBusy on every path, including both early returns.
                 HandlePageError(e);
             }
             finally
@@ -492,6 +563,52 @@
         static DateTime CalculateExpirationDateTime(int resultExpiresInSeconds)
         {
             return DateTime.Now.AddSeconds(resultExpiresInSeconds);
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from Email and writes it back, then checks both fields.
+        /// The password is left exactly as typed, since spaces may be part of it, and only has to
+        /// be non-empty. On failure each field gets its own message, the first one is shown in the
+        /// banner and false is returned; on success no field message remains.
+        /// </summary>
+        bool ValidateCredentials()
+        {
+            var trimmedEmail = Email?.Trim() ?? string.Empty;
+            Email = trimmedEmail;
+
+            string emailError = null;
+            if (trimmedEmail.Length == 0)
+                emailError = EMAIL_REQUIRED_MESSAGE;
+            else if (!EmailPattern.IsMatch(trimmedEmail))
+                emailError = EMAIL_INVALID_MESSAGE;
+
+            string passwordError = string.IsNullOrEmpty(UserPassText) ? PASSWORD_REQUIRED_MESSAGE : null;
+
+            EmailError = emailError;
+            PasswordError = passwordError;
+
+            if (emailError == null && passwordError == null)
+                return true;
+
+            ErrorResult = true;
+            LoginResponse = emailError ?? passwordError;
+            _shownValidationMessage = LoginResponse;
+            return false;
+        }
+
+        /// <summary>
+        /// Hides the banner once both field messages are cleared, but only while it still shows
+        /// the message the input check put there; server and biometric messages stay visible.
+        /// </summary>
+        void HideValidationMessageIfResolved()
+        {
+            if (_shownValidationMessage == null || HasEmailError || HasPasswordError)
+                return;
+
+            if (string.Equals(LoginResponse, _shownValidationMessage, StringComparison.Ordinal))
+                ErrorResult = false;
+
+            _shownValidationMessage = null;
         }
 
         /// <summary>
